In the signal authorization dialog, an operator can turn on time range mode and confirm without picking a start or an end time, or with an end that is not after the start. The request is sent anyway, so signals are granted with a range that is missing or makes no sense. The dialog should refuse to send such a grant, stay open and say what is wrong. It should also warn as soon as a picked time puts the range in the wrong order. Confirming outside time range mode, or with no signals ticked, must keep working as today.

In time range mode the dialog trusts whatever StartTime and EndTime hold when the operator confirms. ConfirmAsync collects the checked children into authData, passes them straight to BuildSignalAuthorizeModel, and hands the result to GiveAuthorizeAsync. The stamping copies both times as they are, and its own comment admits this happens even while they are null. Nothing between collecting and sending asks whether the two times form a range.

Two bad inputs follow from that. Suppose two signals are ticked, time range mode is on, and neither time has been picked. Today both models get StartTime null, EndTime null and GrantType 0. Those are the same null times a grant outside time range mode carries, but paired with the grant type that says a range applies. How the server reads that pair is something I cannot settle from this class, and the dialog should not leave it open.

The second case is a reversed range: start 2024-05-10 08:00:00, end 2024-05-01 08:00:00. Today both models are stamped with exactly those values and GrantType 0, and the list is sent. If the server accepts it, the operator probably believes access was granted when the range covers no moment at all. If the server rejects it, the operator gets the general failure toast, which says nothing about the times.

The check belongs in ConfirmAsync, after authData is built and before the models are stamped. The order matters because stamping happens in place, on the same objects AllSignals holds. A check after that point would refuse the request but leave bad times on the models on screen. With the check first, a refused confirmation changes nothing, and the operator can correct the times and press confirm again.

I tie the check to authData having at least one entry. With nothing ticked, an empty list is sent today, which is probably how all of a user's grants are withdrawn. An empty list carries no times, so demanding a valid range there would block a useful action for no reason. Confirming with no ticks in time range mode and no times picked therefore still sends the empty list.

The rules go into one method, FindTimeRangeProblem, which returns the text to show or null when the times may be sent. Outside time range mode it returns null at once, because both times are then sent as null with GrantType 1 whatever was picked. Inside it, the method tells apart both times missing, only the start missing, only the end missing, and an end that is not later than the start. Separate texts are worth the few extra branches, since the operator then knows which picker to open.

I did consider treating a single missing time as an open-ended range. Nothing in these lines expresses that meaning: the mode is about a range, and a null is copied only because nobody looks at it. Requiring both times is the stricter reading, and it is a change that operators will notice. If open-ended grants turn out to be wanted, they deserve an explicit choice instead of a forgotten field.

For the order I compare EndTime <= StartTime, so equal times are refused too. The pickers rebuild the chosen value only down to the second, so 14:30:15.200 and 14:30:15.900 both become 14:30:15. Two picks that differed in the calendar dialog can thus end up as an empty range. The comparison on nullable values is false when either side is null, which lets the same small helper be used safely before both times are picked.

Waiting until confirmation to mention a reversed range is later than necessary, so each picker also checks after storing its value. With an end of 2024-05-01 08:00:00 already chosen and time range mode on, picking 2024-05-10 08:00:00 as the start raises the toast right away. The value is still kept. Rejecting it would be tempting, but someone moving a whole range later has to pass through a reversed state if they change the start first, and refusing the pick would force them into a particular order.

For the same reason the picker does not complain about a missing time. After the first pick the other one is nearly always still empty, and a message there would only be noise. It also stays silent outside time range mode, since the times are not going to be sent. If the operator picks reversed times first and turns the mode on afterwards, the confirmation check catches it.

I leave out a rule against ranges that lie in the past. These lines do not say whether the times limit when access is valid or which period of signal data may be viewed, and under the second meaning a past range is perfectly ordinary. Such a rule would also depend on the local clock agreeing with the server. Requiring that the end comes after the start holds under either meaning.

Messages go out as a ToastMsg through the event aggregator, the route the failure message is described as using, so no view has to change. Disabling the confirm button instead would hide the reason and would depend on how the view binds the action. The constructor keeps its parameters, so the authorization management view model can go on resolving this dialog with a user id exactly as it does now. The texts are in Chinese to fit an interface whose operators already read that language.

Some comments need to follow. The one above the stamping can no longer say that null times are copied in time range mode, because by then a non-empty list has passed the check. The summary on IsTimeRangeMode says it is read only while confirming, which stops being true once the pickers consult it. The overview at the top should mention the refusal and the early warning too.

Tests should pin down the boundary as well as the obvious cases. With one signal ticked and the mode on, a missing start, a missing end, both missing, equal times and a reversed pair should each publish one toast, never call GiveAuthorizeAsync, and leave the model's times and GrantType as they were. An end one second after the start should be sent with GrantType 0. Reversed times with the mode off should be sent as nulls with GrantType 1, and an empty selection should still reach the repository. For the pickers, a reversed pick should keep its value and publish the warning, while a first pick should publish nothing.

@@ -1,10 +1,12 @@
 /*
  * Dialog view model that edits one user's signal grants. On activation it loads a two-level list
  * of SignalAuthorizeModel items for _userId, and ticking a parent copies its Selected state to its
- * children. ConfirmAsync gathers every checked child and stamps each with the grant mode and time
- * range. It then sends them to GiveAuthorizeAsync and closes the dialog with true on status
- * "000000"; otherwise it shows a failure toast and stays open. The start and end times are each
- * picked in a separate SelectDateViewModel dialog.
+ * children. ConfirmAsync gathers every checked child and, in time range mode, first makes sure that
+ * both times are picked and in order; if not, it shows a toast and stays open without sending.
+ * Otherwise it stamps each child with the grant mode and time range, sends them to
+ * GiveAuthorizeAsync and closes the dialog with true on status "000000"; on any other status it
+ * shows a failure toast and stays open. The start and end times are each picked in a separate
+ * SelectDateViewModel dialog, and a pick that leaves the range reversed is kept but warned about.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -127,6 +129,15 @@
                 // Only children are sent, because SelectMany flattens the parents away, and only
                 // those whose Checked is true; with nothing checked an empty list is sent.
                 var authData = AllSignals.SelectMany(d => d.Children).Where(d => d.Checked == true).ToList();
+                // An empty list carries no times, so the range only has to be usable when at
+                // least one signal is about to be stamped with it.
+                var problem = authData.Count > 0 ? FindTimeRangeProblem() : null;
+                if (problem != null)
+                {
+                    // Stop before stamping, so a refused confirmation leaves the models alone.
+                    await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(problem));
+                    return;
+                }
                 // The models are stamped in place, so the same objects held in AllSignals carry
                 // the new times and grant type.
                 BuildSignalAuthorizeModel(authData);
@@ -156,8 +167,9 @@
             {
                 foreach (SignalAuthorizeModel item in datas)
                 {
-                    // Time range mode copies StartTime and EndTime as they are, even while null,
-                    // with GrantType 0; otherwise both times are sent as null with GrantType 1.
+                    // ConfirmAsync has already checked the range, so in time range mode both times
+                    // are set here and go out with GrantType 0; otherwise both times are sent as
+                    // null with GrantType 1.
                     item.StartTime = IsTimeRangeMode ? StartTime : null;
                     item.EndTime = IsTimeRangeMode ? EndTime : null;
                     item.GrantType = IsTimeRangeMode ? 0 : 1;
@@ -177,6 +189,7 @@
                 // The dialog closes first, then the picked value is rebuilt from year to second,
                 // so 14:30:15.750 is stored as 14:30:15.
                 StartTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+                await WarnIfTimeRangeReversedAsync();
             };
             await this._windowManager.ShowDialogAsync(view);
         }
@@ -190,14 +203,68 @@
             {
                 await view.TryCloseAsync();
                 EndTime = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+                await WarnIfTimeRangeReversedAsync();
             };
             await this._windowManager.ShowDialogAsync(view);
         }
 
+        private const string TimeRangeReversedText = "结束时间必须晚于开始时间";
+
+        /// <summary>
+        /// Returns the text to show when the chosen times cannot be sent, or null when they can.
+        /// Outside time range mode the times are not sent, so there is never a problem.
+        /// </summary>
+        private string FindTimeRangeProblem()
+        {
+            if (!IsTimeRangeMode)
+            {
+                return null;
+            }
+
+            if (StartTime == null && EndTime == null)
+            {
+                return "请选择开始时间和结束时间";
+            }
+
+            if (StartTime == null)
+            {
+                return "请选择开始时间";
+            }
+
+            if (EndTime == null)
+            {
+                return "请选择结束时间";
+            }
+
+            return IsTimeRangeReversed() ? TimeRangeReversedText : null;
+        }
+
+        /// <summary>
+        /// True when both times are picked and the end is not later than the start. Equal times
+        /// count as reversed, because such a range is empty.
+        /// </summary>
+        private bool IsTimeRangeReversed()
+        {
+            return EndTime <= StartTime;
+        }
+
+        /// <summary>
+        /// Called after each pick. The picked value is kept, so that a whole range can be moved by
+        /// changing either end first; a time that is still missing is left for ConfirmAsync.
+        /// </summary>
+        private async Task WarnIfTimeRangeReversedAsync()
+        {
+            if (IsTimeRangeMode && IsTimeRangeReversed())
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(TimeRangeReversedText));
+            }
+        }
+
         bool _isTimeRangeMode;
         /// <summary>
-        /// Read only while confirming, where it decides whether the chosen times and GrantType 0,
-        /// or no times and GrantType 1, are sent.
+        /// Decides while confirming whether the chosen times and GrantType 0, or no times and
+        /// GrantType 1, are sent. The times are checked, on confirming and after each pick, only
+        /// while this is true.
         /// </summary>
         public bool IsTimeRangeMode
         {
